A report record holds its document date as text, its lowest and highest document dates as whole numbers, and its from and to dates as text again. Nothing relates these forms, so every consumer must convert dates itself before asking whether a document belongs in the range.

The record should answer that itself, both for the numeric bounds and for the from/to period, and give the document date and the verification's solar date as comparable numbers. An unset bound leaves that end open; an unreadable date never counts as inside. Existing members, and the columns reports bind to, must stay unchanged.

The record carries the same kind of information in two incompatible shapes. DocDate, FromDate and ToDate are strings, while MinDocDate and MaxDocDate are ints, and the comment above the int pair admits that range checks need an explicit conversion. No conversion is offered beside it, and the header says the type has no computation at all. So the type states a rule and leaves each consumer to fulfil it, probably slightly differently each time.

The need is a single reading of a date string that yields something directly comparable with the int bounds. I take the ints to be in year, month, day order packed into eight digits, such as 13980512, because that is the usual form for a date kept in an int and the one that sorts correctly. The declarations alone do not prove it, so whoever fills MinDocDate and MaxDocDate still has to be checked on that point before the range answer is relied upon.

The obvious alternative is to change DocDate to an int or the bounds to strings. Either would break whatever assigns or binds those properties today, and string bounds would bring back the ordering problem whenever a month or day lacks its leading zero. Parsing into DateTime is also tempting, since CreateDateTime already has that type, but the nested record has a SolarDateTime next to its CreateDateTime, which suggests that more than one calendar is in play. DateTime.Parse would read the text under the current culture's calendar, so a solar date could be refused or misread. A packed number keeps order without knowing the calendar.

I therefore want one private conversion, ToDateKey, and a few small public methods on top of it. GetDocDateKey exposes the document date as a number, IsDocDateInRange compares it with the two int bounds, and IsDocDateInPeriod compares it with FromDate and ToDate. The nested Verified type gets GetSolarDateKey, so that a verification date can be set against a document date on the same scale. Being nested, it can call the outer private static method without needing an outer instance.

These are methods rather than get-only properties on purpose. A class with this many flat properties is most likely bound by name in report layouts, and a new public property could show up as an extra column or an extra serialized field. Methods do not take part in ordinary property binding, so the shape of the data stays as it is, and no existing property changes its type, name or default.

Take a record with DocDate "1398/5/12", MinDocDate 13980501 and MaxDocDate 13980531. Today a consumer that calls int.Parse on the string gets a FormatException because of the slashes. One that strips the slashes gets 1398512, which is below the minimum and so looks out of range. With the new conversion the month is padded to two digits, the key is 13980512, and IsDocDateInRange returns true.

The period shows the same trouble among strings alone. With FromDate "1398/05/01" and ToDate "1398/05/31", an ordinal comparison places "1398/5/12" after the upper limit, because '5' sorts above '0' at the first month character. Under the new lines all three strings become keys, 13980501, 13980512 and 13980531, and IsDocDateInPeriod returns true. The same date written as "13980512" or "1398-05-12" gives the same key and hence the same answer.

Zero has to mean something definite. An int bound that was never assigned is 0, so I use 0 throughout as "no date". For a bound it means that end is open; for the document date it means there is nothing to place, so the answer is false even when both ends are open. Both ends of the range are inclusive, which fits bounds named as a minimum and a maximum.

FromDate and ToDate need one more distinction than the ints do. A blank FromDate reasonably means there is no lower limit, but a mistyped one such as "1398/13/01" also converts to 0. Treating that as open would quietly admit every earlier document. So IsDocDateInPeriod checks whether a limit that converted to 0 was really blank, and returns false when it holds text that cannot be read.

The conversion should be strict about what it accepts. It takes the part before the first space, so a time following the date is ignored, and it wants either eight plain digits or three parts separated by slashes or hyphens with a four-digit year in front. "98/05/12" yields 0 rather than a guess at the century, and "12/05/1398" yields 0 rather than a reversed date. Months are held to 1 through 12 and days to 1 through 31; I do not check the length of individual months, because that depends on the calendar. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are refused, and that calls for the System.Globalization import.

Two comments become false with this and have to follow. The header can no longer say that the type has no computation, and should say that dates are the exception. The summary on the int bounds should point to the conversion instead of merely demanding one, and should state that 0 leaves an end open, since that is now behaviour a caller can depend on.

Tests should pin the accepted spellings to one key, and check that null, blank text, a two-digit year, month 13 and day 0 all give 0. For the range they should cover a date equal to each bound, one day outside each bound, and each bound left at 0. For the period they should separate a blank limit from an unreadable one. A last case should give Verified a SolarDateTime with a trailing time, such as "1398/05/12 10:20", and expect 13980512.

@@ -1,11 +1,13 @@
 /*
- * Holds one report record as public get/set auto-properties with no declared constructor,
- * computation or checks, plus a nested Verified record of the same plain form. There is no shared
+ * Holds one report record as public get/set auto-properties with no declared constructor, plus a
+ * nested Verified record of the same form. The only computation is on dates: a few methods turn
+ * date strings into yyyymmdd ints and compare them with the date bounds. There is no shared
  * state: a Verified instance keeps no reference to an outer instance, so matching relies on values
  * such as Serial. Members never assigned stay at their defaults, null for strings, 0 for numbers
  * and DateTime.MinValue for CreateDateTime.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -33,6 +35,15 @@
         public string Surface { get; set; }
         public string DocNo { get; set; }
         public string DocDate { get; set; }
+
+        /// <summary>
+        /// DocDate as a yyyymmdd int, comparable with MinDocDate and MaxDocDate; 0 if unreadable.
+        /// </summary>
+        public int GetDocDateKey()
+        {
+            return ToDateKey(DocDate);
+        }
+
         public string DocType { get; set; }
         public int DocAction { get; set; }
         public string WarehouseInOutID { get; set; }
@@ -57,14 +68,34 @@
         public string MinDocNo { get; set; }
         public string MaxDocNo { get; set; }
         /// <summary>
-        /// MinDocDate and MaxDocDate are ints, while DocDate is a string, so range checks need an
-        /// explicit conversion.
+        /// MinDocDate and MaxDocDate are yyyymmdd ints, while DocDate is a string; IsDocDateInRange
+        /// converts it and compares inclusively. A bound of 0 leaves that end of the range open.
         /// </summary>
         public int MinDocDate { get; set; }
         public int MaxDocDate { get; set; }
+
+        public bool IsDocDateInRange()
+        {
+            return IsWithin(GetDocDateKey(), MinDocDate, MaxDocDate);
+        }
+
         public string DocName { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Compares DocDate with FromDate and ToDate inclusively. A blank limit leaves that end open,
+        /// while a limit that holds text but no readable date makes the answer false.
+        /// </summary>
+        public bool IsDocDateInPeriod()
+        {
+            int fromKey = ToDateKey(FromDate);
+            int toKey = ToDateKey(ToDate);
+            bool limitsReadable = (fromKey != 0 || string.IsNullOrWhiteSpace(FromDate))
+                && (toKey != 0 || string.IsNullOrWhiteSpace(ToDate));
+            return limitsReadable && IsWithin(GetDocDateKey(), fromKey, toKey);
+        }
+
         public string Comment { get; set; }
         public string RequestDate { get; set; }
         public string ReceiptCount { get; set; }
@@ -89,6 +120,35 @@
         /// </summary>
         public string producer { get; set; }
 
+        private static bool IsWithin(int key, int min, int max)
+        {
+            return key != 0 && (min == 0 || key >= min) && (max == 0 || key <= max);
+        }
+
+        /// <summary>
+        /// Reads yyyymmdd, yyyy/m/d or yyyy-m-d, ignoring anything after a space, and returns 0 for
+        /// all other text. Month lengths are not checked, since they depend on the calendar.
+        /// </summary>
+        private static int ToDateKey(string text)
+        {
+            string date = (text ?? string.Empty).Trim().Split(' ')[0];
+            string[] parts = date.Split('/', '-');
+            if (parts.Length == 3 && parts[0].Length == 4)
+            {
+                date = parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+            }
+
+            int key;
+            if (date.Length != 8 || !int.TryParse(date, NumberStyles.None, CultureInfo.InvariantCulture, out key))
+            {
+                return 0;
+            }
+
+            int month = key / 100 % 100;
+            int day = key % 100;
+            return month >= 1 && month <= 12 && day >= 1 && day <= 31 ? key : 0;
+        }
+
 
         /// <summary>
         /// Reached as WelvoTraReportDataSource.Verified; it is a separate type from the other
@@ -99,6 +159,15 @@
             public bool IsVerified { get; set; }
             public string Comment { get; set; }
             public string SolarDateTime { get; set; }
+
+            /// <summary>
+            /// The date part of SolarDateTime as a yyyymmdd int; 0 if unreadable.
+            /// </summary>
+            public int GetSolarDateKey()
+            {
+                return ToDateKey(SolarDateTime);
+            }
+
             public string CreateDateTime { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
